The host builds the cheerleader and the falling move from hard-coded numbers, and its only record of them is comments that claim how long the clips are and where a move is when it should meet the target line. When a move is judged early or late, or an animation cuts off, nothing tells us what the host actually built. We want it to report those values at build time.

Prefabs assembles by hand what the prefab files would hold. Two of its builders carry timing that the game's behaviour rests on. Cheerleader hands Clips a table of every name in clipNames, with 1f for each "moveN" and 1.75f for the rest, chosen inline by a ternary. FallingMove tweens a sprite from y 340 to y -260 over 2f. The comment above it says the sprite reaches the target line 1.8 s after it appears. Neither builder reports anything. So when a move is scored too early or too late, or an animation stops mid-move, I cannot tell a wrong host value from a fault in MoveButtonGeneration, FallingMove or PlayerAnimationScript. I have to rebuild the numbers in my head from the literals.

I want both builders to report what they built, through one small helper that writes a "[Prefabs]" line to the console. I use System.Console with its full name because it is in the standard library and needs no new using. Whatever logging type the host's UnityEngine stand-in offers still has to be checked. For the clips, I move the length rule into a ClipLength method. The table passed to Clips and the report then come from the same expression and cannot drift apart. Repeating the ternary in the log line would look simpler, but it would let the report lie the day someone changes one copy. For the falling move, I name the two heights, the 2 s duration and the 1.8 s meeting time as locals and use them for both the tween and the report. The comment's claim then sits next to the numbers that make it true.

The height reported for the meeting time assumes a linear tween, which TweenPosition probably uses by default. I say so in a comment beside the report, so nobody reads the figure as a measurement. The report adds no check and throws nothing. Every prefab is built exactly as before: the same clip names and lengths, boxed as floats in the same order, and the same from, to and duration for the tween. Scenes still gets the prefab from Prefabs.FallingMove() and passes it on unchanged. Only the console output is new.

As an example, building the cheerleader today writes nothing. Afterwards it writes a line saying there are 14 clips, six at 1.75 s (idle through finishedhandraise) and move1 to move8 at 1 s. Building the falling move today also writes nothing. Afterwards it reports y 340 to y -260 over 2 s, and y -200 after 1.8 s, since 340 + (-600 × 1.8 / 2) is -200. That is the height the bottom line in the scene has to match.

A test should pin the order and lengths of the clip table that Clips receives, so the refactor through ClipLength is shown to change nothing. It should also pin the falling-move tween's endpoints and duration. Where the console can be captured, it can assert the -200 figure.

@@ -77,10 +77,16 @@
 	static readonly string[] clipNames = new[] { "idle", "startidle", "pick", "toss1", "toss2", "finishedhandraise" }
 		.Concat(Enumerable.Range(1, 8).Select(i => "move" + i)).ToArray();
 
+	static float ClipLength(string clip) => clip.StartsWith("move") ? 1f : 1.75f;
+
+	// Writes what the host built, so that a wrong length or height can be told apart from a fault in a script.
+	static void Report(string message) => System.Console.WriteLine("[Prefabs] " + message);
+
 	static GameObject Cheerleader()
 	{
 		GameObject dancer = Go("Cheerleader_InGame");
-		Animation animation = Clips(dancer, clipNames.SelectMany(c => new object[] { c, c.StartsWith("move") ? 1f : 1.75f }).ToArray());
+		Animation animation = Clips(dancer, clipNames.SelectMany(c => new object[] { c, ClipLength(c) }).ToArray());
+		Report("Cheerleader_InGame: " + clipNames.Length + " clips, " + string.Join(", ", clipNames.Select(c => c + " " + ClipLength(c) + " s").ToArray()));
 		Add<PlayerAnimationScript>(dancer, "animationComponent", animation, "clipNames", clipNames);
 		GameObject body = Go("Body Control", dancer);
 		Add<PlayerScript>(dancer, "hairs", Enumerable.Range(0, 4).Select(i => Go("Hair " + i, dancer, 0, 0, false)).ToArray(),
@@ -93,10 +99,13 @@
 	// Falls from above to meet the target line 1.8 s after it appears, before its 2 s miss timer.
 	public static GameObject FallingMove()
 	{
+		const float top = 340, bottom = -260, duration = 2f, meet = 1.8f;
 		GameObject move = Go("Falling Move");
 		Add<UISprite>(move);
-		Tween<TweenPosition>(move, new Vector3(0, 340, 0), new Vector3(0, -260, 0), 2f);
+		Tween<TweenPosition>(move, new Vector3(0, top, 0), new Vector3(0, bottom, 0), duration);
 		Add<FallingMove>(move);
+		// A linear fall is at this height when it should meet the target line; the bottom line has to sit there.
+		Report("Falling Move: from y " + top + " to y " + bottom + " over " + duration + " s, at y " + (top + (bottom - top) * meet / duration) + " after " + meet + " s");
 		return Prefab(move);
 	}
 }
